Each icon here is a single Private Use Area character, which means nothing outside the icon font. When a caller cannot draw with that font, it has no readable word to use instead. That happens when icons are turned off, in a tooltip, or for a screen reader reading a button or status row. Today each caller would have to keep its own spelled-out names, and those drift as glyphs are added. I want one place that turns any of these glyphs back into a short plain name. Ordinary text should pass through untouched. The fact that Temperature and Fan share a code point should be stated openly.

The class is a flat list of string constants. Each holds one UTF-16 code unit in the Private Use Area, and the doc comment says so: the code point has no standard meaning, and what appears depends on the font used to draw it. Callers treat these values as ordinary text. PollingCard measures and draws Glyphs.Mouse with Ui.Measure and Ui.TextAt in T.IconsLarge, and only when T.Icons is set. MainWindow puts Glyphs.Keyboard on an Item as its Glyph. AppWindow passes Glyphs.Globe and Glyphs.Shield to header buttons. Once the icon font is out of the picture, none of these places can say what the icon meant. The string "\uE765" is meaningless to a reader or to a screen reader, and the constant's name disappears at compile time.

So the gap is a way back from a glyph value to words. The natural home for that mapping is next to the values, because this class is the only place that knows every icon. Putting the table anywhere else means it has to be kept in step by hand.

One alternative the code suggests is to change every constant into a small object that carries both the code point and a label. That would break every caller that now passes the value as a plain string to Ui.Measure, Ui.TextAt, Item.Glyph and AddHeaderButton, so I rule it out. Another is a lookup by constant name, which helps configuration but not accessibility. What I want is the reverse: a static Describe(string) backed by a private Dictionary<string, string> keyed on the glyph value. The constants keep their names and values, and nothing a caller passes today changes. The dictionary needs System.Collections.Generic. The default string comparer is already ordinal, so no extra comparer or System import is required.

There is one real wrinkle. Fan and Temperature are both "\uE9CA". A collection initializer calls Add, so listing both would throw a duplicate-key exception during type initialisation, and the whole class would become unusable. Choosing a different code point for Temperature would mean guessing at the font, and that is a separate question. So Temperature gets no entry of its own, and a comment on the constant says it shares Fan's code point and therefore both draws and describes as a fan. That states the existing oddity honestly instead of hiding it.

For input that is not a known glyph, I have Describe return the text unchanged, and that includes null. Callers already mix icons and ordinary text in the same string parameters. Passing any label through Describe should therefore be harmless: "Other keys detected" stays "Other keys detected". An unknown Private Use Area character also comes back as itself, which is no worse than today. The null check comes before TryGetValue because the dictionary would throw on a null key. The labels mostly follow the constant names, spelled as a reader would expect: "Wi-Fi", "USB", "Hard drive", "Check mark".

Some examples. Today the value of Glyphs.Keyboard is just "\uE765", and nothing in the program can turn it into a word. With the mapping, Describe(Glyphs.Keyboard) gives "Keyboard" and Describe(Glyphs.HardDrive) gives "Hard drive". Describe(Glyphs.Temperature) gives "Fan", exactly as the comment on that constant says. Describe(null) gives null. I also update the file header and the class summary so they mention the new text fallback, since both currently describe the values only as things to draw.

A test should pin down several things. Every public constant except Temperature maps to a non-empty name. Touching the class does not throw, which guards against a future duplicate code point slipping into the initializer. Temperature describes as "Fan". Plain text and null pass through unchanged. Ideally a reflection-based test also checks that every public const string in the class appears in the table, either directly or through a shared value, so that a newly added glyph cannot be forgotten.

@@ -1,8 +1,11 @@
 /*
  * Named one-character strings that callers pass as ordinary text to the UI helpers, so an icon is
  * measured and drawn like any other string in an icon font. PollingCard, for example, measures and
- * draws Mouse with Ui.Measure and Ui.TextAt.
+ * draws Mouse with Ui.Measure and Ui.TextAt. Where the icon font cannot be shown (icons turned
+ * off, a tooltip, a screen reader), Describe gives back a short plain-English name for a glyph.
  */
+using System.Collections.Generic;
+
 namespace LanmeLio.Kit
 {
     // Icon code points in the system symbol font.
@@ -11,6 +14,7 @@
         /// <summary>
         /// Each value is one UTF-16 code unit in the Unicode Private Use Area, which has no
         /// standard meaning, so the symbol shown depends entirely on the font used to draw it.
+        /// Describe maps a value back to a readable name for text-only use.
         /// </summary>
         public const string Refresh = "\uE72C";
         public const string Play = "\uE768";
@@ -45,6 +49,7 @@
         public const string Plug = "\uE83E";
         public const string Lightning = "\uE945";
         public const string Fan = "\uE9CA";
+        // Shares Fan's code point, so it draws as a fan and Describe names it "Fan".
         public const string Temperature = "\uE9CA";
         public const string Chart = "\uE9D2";
         public const string Clock = "\uE823";
@@ -58,5 +63,35 @@
         public const string Download = "\uE896";
         public const string Help = "\uE897";
         public const string Star = "\uE734";
+
+        // Plain names keyed by code point. Temperature has no entry of its own because it shares
+        // Fan's value, and a second key would make the initializer throw.
+        private static readonly Dictionary<string, string> Names = new Dictionary<string, string>
+        {
+            { Refresh, "Refresh" }, { Play, "Play" }, { Stop, "Stop" }, { Globe, "Globe" },
+            { More, "More" }, { Save, "Save" }, { Share, "Share" }, { Copy, "Copy" }, { Open, "Open" },
+            { Computer, "Computer" }, { Battery, "Battery" }, { Keyboard, "Keyboard" },
+            { Camera, "Camera" }, { Microphone, "Microphone" }, { Speaker, "Speaker" },
+            { Display, "Display" }, { Wifi, "Wi-Fi" }, { Bluetooth, "Bluetooth" }, { Usb, "USB" },
+            { HardDrive, "Hard drive" }, { Memory, "Memory" }, { Processor, "Processor" },
+            { Settings, "Settings" }, { Shield, "Shield" }, { Warning, "Warning" }, { Info, "Info" },
+            { CheckMark, "Check mark" }, { Cancel, "Cancel" }, { Cart, "Cart" }, { Link, "Link" },
+            { Plug, "Plug" }, { Lightning, "Lightning" }, { Fan, "Fan" }, { Chart, "Chart" },
+            { Clock, "Clock" }, { Mouse, "Mouse" }, { Touchpad, "Touchpad" }, { Upload, "Upload" },
+            { Download, "Download" }, { Help, "Help" }, { Star, "Star" },
+        };
+
+        /// <summary>
+        /// Returns the plain name of a glyph, such as "Hard drive" for HardDrive, for tooltips,
+        /// screen readers and layouts drawn without the icon font. Text that is not one of the
+        /// glyphs above, including null, comes back unchanged.
+        /// </summary>
+        public static string Describe(string text)
+        {
+            string name;
+            if (text != null && Names.TryGetValue(text, out name))
+                return name;
+            return text;
+        }
     }
 }
